A finishing guide can run to 256 pages, yet nothing helps an operator find their way through it. Every page has the same header, so a loose sheet from the middle of the placement map doesn't say which form or step it belongs to. The PDF has no bookmarks either.

Please make long guides navigable on screen and on paper: bookmarks for sections and their steps, piles and forms, a line on continuation pages naming what is being continued, and a front contents list with page numbers for guides over four pages. Guides that fit the 256-page limit today must still be produced, without the list if need be.

The guide is laid out by a handful of local helpers sharing the current page's graphics and a vertical cursor. Page refuses to go past 256 pages, adds an A4 page, draws a fixed title, a fixed subtitle and a rule at 94, then puts the cursor at 111. Nothing in that header depends on the content, so page 3 and page 180 look alike apart from the footer's page number.

Section is the one place that knows a new part of the guide is starting, and today it forgets that as soon as it has drawn the heading. It reserves 58 points, moves down 7 and hands the title to WrappedText. No record of title or page survives, so neither a bookmark nor a contents entry could be produced later. The core of the work is to make Section remember what it draws and where.

Sections come at two levels. REHEARSAL STEPS and OUTPUT FORM AND PLACEMENT MAP are parts of the guide; a numbered step, a pile or a form sits inside one of them. The calls make no such distinction now, so I give Section a level that defaults to 0 and pass 1 for steps, piles and forms. The plain calls then keep their meaning without being touched, and the bookmark tree follows directly from the level.

The continuation line has a trap. A page break can happen because the previous block ran on, or because a new heading needs room. In the second case naming the previous step would be wrong: the operator would read that step 3 continues above the heading of step 4. So Section has to set the running text before it asks for space: empty for a new top-level section, the parent section alone for an item inside one. Only once the space is secured does it name the new heading.

That exposes an awkwardness in the callers. Steps call Need(110) just before Section, forms call Need(75), and the limitations call Need(260). Those breaks happen before Section runs, so it would be too late to correct the running text. I move the reservation into Section as a parameter with 58 as its default. Each of the three values is larger than 58, so the second check inside Section never triggered a further break after the first, and folding the two together leaves every break where it is.

With numbers: a step reached at y = 660 has 660 + 110 = 770, which is over 760, so the present code opens a new page and then draws the heading under the generic header. With the new lines the same sum opens the same page, and the header also reads "Continued: REHEARSAL STEPS", because the section really does continue while the step is new. If that step's checkpoints later spill over, the next page reads "Continued: REHEARSAL STEPS / 4. " followed by the step's title. At y = 650 the sum is exactly 760, and both versions stay on the page.

The line fits without moving anything. The rule is at 94 and content begins at 111, so an 8-point line at 97 sits in the existing gap. Moving the content start down would cost height on every page and could push a guide that now ends on page 256 over the limit, which I want to rule out.

Step titles can be longer than one line, so the continuation text and the contents entries need shortening. I cut from the end until the text plus three dots fits the width, taking care not to split a surrogate pair. Shortening is acceptable here because the full heading is still wrapped and printed at its own place; these are only pointers to it. Titles may also contain tabs or line breaks, so I collapse whitespace before using them as single-line text.

For the contents list I consider reserving rows on the first page and filling in the numbers afterwards, as the footer pass does. That would shift the whole body down, and it would only have room for the top-level sections. Inserting pages at the front after layout leaves the body where it is and can list every step and form. The cost is that page numbers move by the number of contents pages, which is known before the first one is drawn.

Each contents page carries 47 entries of 13 points starting at 146, ending at 757, inside the 760 limit. A nine-page body with 20 headings gives (20 + 46) / 47 = 1 contents page, so a step on the second body page, index 1, is listed as 1 + 1 + 1 = 3. The footer loop runs after this and uses doc.PageCount, so it prints "Page 3 of 10" on that same sheet and the two agree. With 60 headings there are two contents pages and the same step is listed as page 4.

Two conditions suppress the list. A body of four pages or fewer gets none, since an extra sheet would be more nuisance than help. A body that would pass 256 pages with the list added also gets none; it still has bookmarks and continuation lines. Raising an error there would refuse a guide that is produced today, and letting the list exceed the limit would contradict the message in Page. The first contents page shows the guide's title, because it becomes the front sheet.

Bookmarks are built before the contents pages are inserted, while the recorded indexes still match the document. Each one holds the page object itself rather than a number, so the later insertion doesn't disturb it. Sections are left collapsed, otherwise a plan with many forms would bury the other headings, and the document asks the viewer to open with the bookmark panel showing.

Page has to be split so that both added and inserted pages get the same header: the page-count check and AddPage stay in Page, and the sizing and drawing go to a helper that takes the page. The contents code clears the running text first, or the front sheet would claim to continue the limitations section. The desktop app and the retention code both call Create with a guide and take the bytes, and that signature doesn't change. Whether anything compares page counts or stored PDF bytes across versions still has to be checked.

Tests should pin down a few things: a short guide keeps its page count and gets bookmarks in section and item order; a guide over four pages gains the list, and a listed number matches the page carrying that heading; a step that starts a page is not announced as a continuation of the previous step; and a 256-page body comes out at 256 pages with no list. An overlong step title should show three dots in the continuation line while its own heading remains complete.

@@ -3,8 +3,9 @@
  * requires it to be usable, and then renders under a process-wide lock. Render's local helpers
  * share the current page's graphics and a vertical cursor. Page starts a page with its header,
  * Need breaks to a new page when a block will not fit, and WrappedText checks font coverage and
- * word-wraps text into rows. After all content is laid out, a second pass stamps every page with a
- * footer that knows the final page count.
+ * word-wraps text into rows. Section records every heading, which feeds the "Continued" line on
+ * later pages, the PDF bookmarks and, in longer guides, contents pages inserted at the front. After
+ * all pages exist, a second pass stamps every page with a footer that knows the final page count.
  */
 using System.Globalization;
 using PdfSharp.Drawing;
@@ -61,11 +62,43 @@
             // y is the top of the next row in points, and g draws on the current page. Both are
             // shared and updated by every local helper.
             double y=0;XGraphics? g=null;
-            // Throws once 256 pages exist, before adding another. It releases the previous page's
-            // graphics, sizes the new page to 210 × 297 mm, draws the header, and restarts y at
-            // 111, below the rule at 94. The content column runs from 42 to 553, which gives the
-            // 511-point width used throughout.
-            void Page(){if(doc.PageCount>=256)throw new FinishingException("finishing-document-size","The printable guide exceeds 256 pages. Divide the production layout and prepare separate guides; no truncated guide was produced.");g?.Dispose();var page=doc.AddPage();page.Width=XUnit.FromMillimeter(210);page.Height=XUnit.FromMillimeter(297);g=XGraphics.FromPdfPage(page);g.DrawString("FINISHING REHEARSAL",large,ink,new XRect(42,32,511,32),XStringFormats.TopLeft);g.DrawString("Operator guide / inspect a physical sample before production",small,muted,new XRect(42,70,511,13),XStringFormats.TopLeft);g.DrawLine(new XPen(XColor.FromArgb(179,202,198),1),42,94,553,94);y=111;}
+            // Every heading in layout order. Page is the zero-based index before any contents
+            // pages are inserted; level 0 is a section and level 1 an item inside it.
+            var headings=new List<(string Title,int Level,int Page)>();
+            // section is the latest level 0 title. running is what a page started now would
+            // continue, and is empty when it would continue nothing.
+            string section="",running="";
+            // Puts a title on one line: tabs, line breaks and runs of spaces become one space.
+            string Flat(string text)=>string.Join(' ',text.Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries));
+            // Shortens a pointer to a heading until it fits in the small font. The heading itself
+            // is always printed in full at its own place.
+            string Fit(string text,double width){
+                if(g!.MeasureString(text,small).Width<=width)return text;
+                int end=text.Length;
+                while(end>0&&g!.MeasureString(text[..end].TrimEnd()+"...",small).Width>width)end--;
+                // Never leaves half of a surrogate pair behind.
+                if(end>0&&char.IsHighSurrogate(text[end-1]))end--;
+                return text[..end].TrimEnd()+"...";
+            }
+            // Releases the previous page's graphics, sizes the given page to 210 × 297 mm, draws
+            // the header, and restarts y at 111, below the rule at 94. The "Continued" line sits in
+            // the gap between them, so it takes no room from the content. The content column runs
+            // from 42 to 553, which gives the 511-point width used throughout.
+            void Begin(PdfPage page){
+                g?.Dispose();
+                page.Width=XUnit.FromMillimeter(210);page.Height=XUnit.FromMillimeter(297);
+                g=XGraphics.FromPdfPage(page);
+                g.DrawString("FINISHING REHEARSAL",large,ink,new XRect(42,32,511,32),XStringFormats.TopLeft);
+                g.DrawString("Operator guide / inspect a physical sample before production",small,muted,new XRect(42,70,511,13),XStringFormats.TopLeft);
+                g.DrawLine(new XPen(XColor.FromArgb(179,202,198),1),42,94,553,94);
+                if(running.Length!=0)g.DrawString(Fit("Continued: "+running,511),small,muted,new XRect(42,97,511,12),XStringFormats.TopLeft);
+                y=111;
+            }
+            // Throws once 256 pages exist, before adding another.
+            void Page(){
+                if(doc.PageCount>=256)throw new FinishingException("finishing-document-size","The printable guide exceeds 256 pages. Divide the production layout and prepare separate guides; no truncated guide was produced.");
+                Begin(doc.AddPage());
+            }
             // 760 is the lowest content edge, which keeps text above the footer rule at 785. For
             // example, with y at 750 a 15-point row would end at 765, so a new page starts.
             void Need(double height){if(y+height>760)Page();}
@@ -100,8 +133,55 @@
                 // Adds a 5-point gap after every text block.
                 y+=5;
             }
-            // Requiring 58 points first stops a heading from being stranded at the foot of a page.
-            void Section(string title){Need(58);y+=7;WrappedText(title,heading);}
+            // Requiring at least 58 points first stops a heading from being stranded at the foot of
+            // a page. Callers pass a larger reserve to keep more of the block with its heading.
+            void Section(string title,int level=0,double reserve=58){
+                // A page opened to make room for this heading does not continue the previous item,
+                // only the enclosing section if there is one.
+                running=level==0?"":section;
+                Need(reserve);
+                var flat=Flat(title);
+                if(level==0)section=flat;
+                running=level==0?flat:section+" / "+flat;
+                headings.Add((flat,level,doc.PageCount-1));
+                y+=7;WrappedText(title,heading);
+            }
+            // Must run before Contents, while the recorded indexes still match the document. The
+            // bookmarks hold the pages themselves, so inserting pages later does not move them.
+            void Bookmarks(){
+                PdfOutline? parent=null;
+                foreach(var entry in headings){
+                    var target=doc.Pages[entry.Page];
+                    if(entry.Level==0||parent is null)parent=doc.Outlines.Add(entry.Title,target,false);
+                    else parent.Outlines.Add(entry.Title,target,false);
+                }
+                doc.PageMode=PdfPageMode.UseOutlines;
+            }
+            // Inserts the contents at the front once the body is complete, so the body's layout is
+            // unaffected. Guides of up to four pages do not need it, and a guide that would pass 256
+            // pages because of it is produced without it.
+            void Contents(){
+                // 47 rows of 13 points from 146 end at 757, inside the 760 content limit.
+                const int perPage=47;
+                int body=doc.PageCount,count=(headings.Count+perPage-1)/perPage;
+                if(body<=4||body+count>256)return;
+                running="";
+                for(int index=0;index<count;index++){
+                    Begin(doc.InsertPage(index));
+                    g!.DrawString(index==0?"CONTENTS":"CONTENTS (continued)",heading,ink,new XRect(42,y,511,18),XStringFormats.TopLeft);
+                    g!.DrawString(Fit(Flat(guide.Title),511),small,muted,new XRect(42,y+20,511,13),XStringFormats.TopLeft);
+                    y+=35;
+                    foreach(var entry in headings.Skip(index*perPage).Take(perPage)){
+                        // Items are indented under their section, and 40 points stay free for the
+                        // page number.
+                        double indent=entry.Level*14;
+                        var brush=entry.Level==0?ink:muted;
+                        g!.DrawString(Fit(entry.Title,471-indent),small,brush,new XRect(42+indent,y,471-indent,13),XStringFormats.TopLeft);
+                        g!.DrawString((entry.Page+count+1).ToString(CultureInfo.InvariantCulture),small,brush,new XRect(42,y,511,13),XStringFormats.TopRight);
+                        y+=13;
+                    }
+                }
+            }
             try {Page();
                 WrappedText(guide.Title,heading);
                 var s=guide.Plan.Settings;
@@ -116,7 +196,7 @@
                 foreach(var step in guide.Steps){
                     // Reserving 110 points makes each step start on a new page unless its heading
                     // and opening lines fit.
-                    Need(110);Section(step.Number+". "+step.Title);
+                    Section(step.Number+". "+step.Title,1,110);
                     WrappedText(step.Evidence+" | Output forms "+Ref(step.FormNumbers)+" | Physical sheets "+Ref(step.PhysicalSheetNumbers),small,muted);
                     WrappedText(step.Instruction);
                     WrappedText("Why: "+step.Why,small,muted);
@@ -132,7 +212,7 @@
                     Section("LOGICAL CUT-PILE MAP");
                     WrappedText("Arrange each logical pile in the physical-sheet order below after confirming the actual delivered stack direction. The map preserves front/back source identities; it is not a cutter program.",small,muted);
                     foreach(var pile in guide.CutStackPiles){
-                        Section("Pile "+pile.PileNumber);
+                        Section("Pile "+pile.PileNumber,1);
                         // The back source is printed only when the sheet maps to more than one
                         // form.
                         foreach(var item in pile.Items)
@@ -141,7 +221,7 @@
                 }
                 Section("OUTPUT FORM AND PLACEMENT MAP");WrappedText(guide.GeometryNote,small,muted);
                 foreach(var form in guide.Forms){
-                    Need(75);Section("Form "+form.FormNumber+" / physical sheet "+form.PhysicalSheetNumber+" / "+form.Side);
+                    Section("Form "+form.FormNumber+" / physical sheet "+form.PhysicalSheetNumber+" / "+form.Side,1,75);
                     WrappedText(form.Label,small,muted);WrappedText("Uses this form "+form.Passes+" time(s) per physical sheet. Placement numbers follow the plan's stored order, not an assumed left-to-right reading order.",small,muted);
                     foreach(var placement in form.Placements){
                         WrappedText($"Position {placement.PlacementNumber}: source {(placement.SourcePageNumber?.ToString(CultureInfo.InvariantCulture)??"blank cell")}; {Number(placement.WidthMm)} × {Number(placement.HeightMm)} mm; left {Number(placement.Xmm)}, top {Number(placement.Ymm)} mm; rotation {placement.Rotation}°; scale {Number(placement.Scale*100)}%.",small);
@@ -149,9 +229,9 @@
                 }
                 // If fewer than 260 points remain, the limitations heading and the operator record
                 // start on a new page.
-                Need(260);
-                Section("LIMITATIONS AND OPERATOR RECORD");foreach(var limitation in guide.Limitations)WrappedText(limitation);
+                Section("LIMITATIONS AND OPERATOR RECORD",0,260);foreach(var limitation in guide.Limitations)WrappedText(limitation);
                 WrappedText("Operator: ____________________    Date: ____________________\nPhysical sample checked: ____________________\nAgreed cutting / folding / binding / packing notes:\n________________________________________________________\n________________________________________________________");
+                Bookmarks();Contents();
             } finally {g?.Dispose();}
             // Footers are drawn only after all pages exist, so "Page i of N" uses the final count.
             // They sit at 785 to 798, below the 760 content limit.
